The vector helpers give silent garbage when a value no longer fits. LengthSquared and Dot multiply longs without overflow checks, so very large or corrupt coordinates wrap into wrong values, even wrong signs. Length and LengthXY cast the rounded square root straight to long. GetRotated accepts a NaN or infinite angle and builds a point from meaningless numbers. A wrong value like that travels into seam placement, extrusion amounts and path ordering far from its cause. These cases should fail at once, with a message that names the vector or the angle involved.

Everything in this helper works in micrometres held in longs, and most of the time the numbers are small enough that nothing goes wrong. Three spots assume they always are. LengthSquared and Dot add up products of long coordinates in whatever arithmetic context the project uses, which by default is unchecked, so an overflow wraps around quietly. Length and LengthXY take a square root in double, round it, and cast it to long without looking at the size. GetRotated passes its angle to Math.Cos and Math.Sin and feeds the rounded results into the IntPoint constructor, whatever they are.

The wrapping case is easy to show. LengthSquared of (4000000000, 0, 0) should be 1.6e19, but that is more than long.MaxValue, and unchecked multiplication returns -2446744073709551616. A negative squared length is nonsense, and a caller that compares such lengths to choose the nearer end, as the infill and block-building code does, quietly picks wrong. Dot is worse in a way, because the polygon code reads only its sign to decide which way a joined segment points, and a wrapped product can flip that sign. For Length, a vector such as (long.MaxValue, long.MaxValue, 0) has a rounded length near 1.3e19. Casting that to long gives an unspecified value that depends on the platform. For GetRotated, a NaN angle makes both cos and sin NaN, Math.Round keeps them NaN, and the coordinates of the new IntPoint come from converting NaN to an integer. That result is not meaningful either.

I want each of these to throw where the bad value appears. For the integer products I wrap the expression in checked(...) so the runtime detects the overflow. I catch the resulting OverflowException and throw a new OverflowException that names the vector or vectors, keeping the original as the inner exception. For LengthSquared the message also points to LengthSquaredDouble, which already exists for callers that really need huge vectors. So the example above no longer returns -2446744073709551616. It throws an OverflowException saying that the squared length of (4000000000, 0, 0) does not fit in a long.

For the two length functions I add one private rounding helper, so both share the same check and the same wording. It rounds and compares against long.MaxValue. Because the comparison is written as "not less than", a NaN would also be rejected. A square root of a non-negative finite sum cannot be negative, so I need no lower bound. Under the new code the (long.MaxValue, long.MaxValue, 0) example throws an OverflowException that reports the length and the vector, instead of returning whatever the cast produces. A second small private helper formats a point as (X, Y, Z) for all the messages, so they read alike.

One alternative is to switch LengthSquared and Dot to double internally and clamp. That would change results for callers that compare exact integer squares, and it would still hide corrupt input. Another is to clamp lengths to long.MaxValue, but a clamped length is just as wrong, only quieter. Throwing keeps every result that fits exactly as it is today and changes behaviour only where the old answer was already garbage.

For GetRotated I reject a NaN or infinite angle with an ArgumentOutOfRangeException on the angle parameter, carrying the offending value. Any finite angle, however large, still gives a well-defined rotation, so I leave those alone. The seam code that rotates by half a turn amount derives its angle from GetTurnAmount, which returns a finite Atan2 result or 0, so realistic callers are unaffected. I also update the summary comment so it states that a non-finite angle is refused.

DistanceTo goes through Length, and GetClosestPointBounded goes through LengthXY, so both pick up the new check without further change. Their messages will name the difference vector rather than the two original points, which is still enough to trace the problem. I rename nothing and change no signatures, so the existing calls compile unchanged and get the same values for every input they can sensibly pass today.

Tests should pin down that LengthSquared and Dot return the same values as before for ordinary coordinates. They should check that LengthSquared of (4000000000, 0, 0) and a Dot whose products exceed long.MaxValue both throw OverflowException with an inner exception present. Length of (long.MaxValue, long.MaxValue, 0) should throw, while Length of (3, 4, 0) still returns 5. GetRotated should throw ArgumentOutOfRangeException for double.NaN and double.PositiveInfinity and still rotate (1000, 0, 7) by π/2 to (0, 1000, 7).

@@ -11,17 +11,24 @@
     {
         public static long Length(IntPoint point)
         {
-            return (long)Math.Round(Math.Sqrt(point.LengthSquaredDouble()));
+            return RoundLength(Math.Sqrt(point.LengthSquaredDouble()), "length", point);
         }
 
         public static long LengthXY(IntPoint point)
         {
-            return (long)Math.Round(Math.Sqrt((double)point.X * point.X + (double)point.Y * point.Y));
+            return RoundLength(Math.Sqrt((double)point.X * point.X + (double)point.Y * point.Y), "XY length", point);
         }
 
         public static long LengthSquared(IntPoint point)
         {
-            return point.X * point.X + point.Y * point.Y + point.Z * point.Z;
+            try
+            {
+                return checked(point.X * point.X + point.Y * point.Y + point.Z * point.Z);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"The squared length of {Describe(point)} does not fit in a long; use LengthSquaredDouble for vectors this long.", e);
+            }
         }
 
         public static double LengthSquaredDouble(this IntPoint point)
@@ -31,7 +38,14 @@
 
         public static long Dot(IntPoint one, IntPoint two)
         {
-            return one.X * two.X + one.Y * two.Y + one.Z * two.Z;
+            try
+            {
+                return checked(one.X * two.X + one.Y * two.Y + one.Z * two.Z);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"The dot product of {Describe(one)} and {Describe(two)} does not fit in a long.", e);
+            }
         }
 
         public static long DistanceTo(this IntPoint one, IntPoint two)
@@ -50,10 +64,13 @@
         }
 
         /// <summary>
-        /// The vector turned counter-clockwise by the angle in radians; Z is kept.
+        /// The vector turned counter-clockwise by the angle in radians; Z is kept. A NaN or infinite
+        /// angle is refused.
         /// </summary>
         public static IntPoint GetRotated(IntPoint point, double angle)
         {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The rotation angle must be a finite number of radians.");
             var cos = Math.Cos(angle);
             var sin = Math.Sin(angle);
             return new IntPoint(Math.Round(point.X * cos - point.Y * sin), Math.Round(point.X * sin + point.Y * cos), point.Z);
@@ -119,5 +136,18 @@
         {
             return new IntPoint(point);
         }
+
+        private static long RoundLength(double length, string kind, IntPoint point)
+        {
+            var rounded = Math.Round(length);
+            if (!(rounded < long.MaxValue))
+                throw new OverflowException($"The {kind} of {Describe(point)} is {length:R} micrometres, which does not fit in a long.");
+            return (long)rounded;
+        }
+
+        private static string Describe(IntPoint point)
+        {
+            return $"({point.X}, {point.Y}, {point.Z})";
+        }
     }
 }
